Derived forms that are written with the wrong shape fail badly at compile time. Examples are `(when)`, `(let ((1 2)) 3)`, `(do ((i)) ...)`, `(cond (a => f g))` and `` `(x ,) ``. The compiler does not reject them as bad syntax. Instead it fails with an index or cast exception that carries no source position, or it quietly compiles something else. Core forms such as `if` and `quote` already report "bad syntax … at <position>". The derived forms should check their own shape before they are rewritten and report malformed input in the same way. Every well-formed program should compile exactly as it does now.

The core forms in CompPair check their arity with Need, which throws a SchemeError reading "bad syntax ~s at ~a" with the form and the current pos. The derived forms skip that step. Expand indexes args freely. quasiquote reads args[0]. The named let reads args[1], and let, let*, letrec, case, when, unless and do all read args[0]. The do branch also reads s[1] on every variable spec. With too few subforms, each of these is a List indexer call that throws ArgumentOutOfRangeException. That exception is not a SchemeError and knows nothing about the source position.

Bindings have no checks either. Expand turns each let binding into First and Second and hands the names to a lambda. A binding like (1 2) only fails later, deep inside CompLambda, when Value.AsSymbol meets the number, and the error it raises has nothing to do with let. A binding with extra parts, such as (x 1 2), is silently cut down to (x 1). letrec has a worse case. A bare symbol binding becomes (define . x), which CollectDefines skips because its cdr is not a pair, and then CompPair tries to turn a symbol into an argument list.

cond has its own gap. The `=>` clause is recognised only when rest.Count == 2. So (a => f g) falls through to (if a (begin => f g) ...), where `=>` and f, whose values aren't needed, compile to nothing. The mistake never shows up, and the clause quietly yields g. Quasi casts ((Pair)p.cdr).car for unquote, for a nested quasiquote, and for unquote-splicing. An empty (unquote) therefore gives an InvalidCastException.

I want one consistent rule: a derived form whose shape doesn't fit is reported as bad syntax, with the same message and the same position that Need already uses. Need is an instance method and reads pos. Expand is called from CompPair's default branch while pos still belongs to the form being expanded, so checks made in Expand, Cond and Quasi report the right place. I will pull Need's throw out into a small BadSyntax(object) method. Need keeps its exact message and calls that method, and the new checks can report a form without going through an argument count. Quasi is static at present. Since it is only called from Expand and from itself, making it an instance method costs nothing and lets it call BadSyntax.

For arity I will reuse Need with its existing conventions, where max -1 means "min or more". let, let*, letrec, letrec*, when, unless and case need at least one argument. A named let needs at least two, checked once args[0] is known to be a symbol, and do needs at least two. The bodies may stay empty, because lambda already accepts an empty body and yields an empty Values, and (let () ) should keep working. quasiquote needs exactly one argument, which is Need with max left at 0.

For bindings I will write one helper, Bindings(x, list). It walks the list by hand, so an improper list is caught rather than handed to Value.AsPair. Each entry must be a symbol, (v) or (v e), with v a symbol. The helper returns the list, so let, named let, let* and letrec can all use it in place of Value.AsPair(...).ToList(). The accepted shapes are exactly those that First and Second already give a meaning to, so no valid binding changes behaviour. A (v) binding in let still gets #f. For letrec I will map a bare symbol to (define v #f), matching let's rule that a binding with no value gets #f. That case crashes today, so no working program depends on it. Pair bindings still become (define . b) as before, so (letrec ((x)) ...) keeps its current Values result.

I considered validating only when the rewritten result is compiled, for example in CompLambda. That would report the generated lambda instead of the user's let, and the same checks would have to be spread over several core paths. Checking in Expand keeps the error next to the form the user wrote.

case gets two checks. Each clause must be a pair, and its head must be else, the empty list or a list of data. Today a clause like (1 'a) compiles to (memv key '1) and fails only at runtime inside memv. I check these in case itself rather than leaving it to Cond. Cond would report the rewritten (cond ((memv #:g7 ...) ...)) form with a gensym in it, which is useless to the reader. The Select that builds the clauses is lazy, but it is forced by ToArray inside the same return, so the throw still happens while pos belongs to the case form.

For do, args[1] must be a pair, because the test clause needs at least its test. args[0] must be the empty list or a pair, and each spec must be a list of two or three elements that starts with a symbol. Today a spec with more than three elements silently drops the extras, and a one-element spec indexes past the end. Both become bad syntax.

Cond takes the whole form as a new first parameter so it can name it in the error. Only Expand and its own recursion call it, so that signature change stays private. A non-pair clause is reported as bad syntax, instead of whatever Value.AsPair does with it. An `=>` clause is now recognised by its second element alone and must have exactly one receiver. Quasi gets a OneForm test, which requires the keyword to be followed by exactly one form, for unquote, quasiquote and unquote-splicing, and it reports the offending inner form.

Some examples. (when) currently expands by reading args[0] from an empty list and throws ArgumentOutOfRangeException. With the checks, Need(x, args, 1, -1) fails and the error is "bad syntax (when) at " followed by the form's position. (cond (a => f g)) currently compiles `=>` and f to nothing and quietly yields g. With the checks, rest[0] is ARROW and rest.Count is 3, so compiling fails with bad syntax naming the cond. A well-formed (let loop ((i 0)) (if (< i 3) (loop (+ i 1)) i)) passes every check and expands to exactly the same lambda as before, because Bindings returns the same elements that Value.AsPair(...).ToList() did.

One edge is worth noting. A case clause written as ((1) => f) becomes a cond clause whose second element is =>, and Cond now requires exactly one receiver there too. ((1) => f) still expands as before, but ((1) => f g) would now be reported against the generated cond. I accept that. Before, it silently dropped `=>` and f and yielded g, which was wrong anyway.

Tests should pin down three things. First, each of (when), (unless), (let), (let 5 1), (let ((1 2)) 3), (let ((x 1 2)) x), (letrec (x) x) compiling to #f, (do ((i)) (#t)), (do () ()), (case 1 (2 'a)), (cond 5), (cond (1 => f g)), `(a ,) and `(a ,@) raise SchemeError with "bad syntax". Second, the reported position is the form's own. Third, existing programs using named let, do with and without steps, let* chains, case with else, cond with =>, and nested quasiquote give the same values as before.

The Need message and its arguments stay character for character the same, so errors from core forms read as they always did. CompileTop and Gensym keep their signatures, so the compile primitive and the evaluator call the compiler exactly as today.

@@ -301,23 +301,29 @@
         {
             switch (name) {
             case "quasiquote":
+                Need(x, args, 1);
                 // Quasi starts at depth 1.
                 return Quasi(args[0], 1);
             case "let":
-                if (args.Count > 0 && args[0] is string self) {
+                // The body may be empty, as in lambda, and then yields an empty Values.
+                Need(x, args, 1, -1);
+                if (args[0] is string self) {
+                    // A named let also needs its bindings after the name.
+                    Need(x, args, 2, -1);
                     // (let loop ((v e) ...) body) → ((lambda () (define (loop v ...) body) (loop e ...)))
-                    var bindings = Value.AsPair(args[1]).ToList();
+                    var bindings = Bindings(x, args[1]);
                     object fn = new Pair(DEFINE, new Pair(new Pair(self, Pair.List(bindings.Select(First).ToArray())),
                                                           Pair.List(args.Skip(2).ToArray())));
                     return L(L(LAMBDA, Value.NIL, fn, new Pair(self, Pair.List(bindings.Select(Second).ToArray()))));
                 } else {
                     // (let ((v e) ...) body) becomes ((lambda (v ...) body) e ...).
-                    var bindings = Value.AsPair(args[0]).ToList();
+                    var bindings = Bindings(x, args[0]);
                     return new Pair(new Pair(LAMBDA, new Pair(Pair.List(bindings.Select(First).ToArray()), Pair.List(args.Skip(1).ToArray()))),
                                     Pair.List(bindings.Select(Second).ToArray()));
                 }
             case "let*": {
-                var bindings = Value.AsPair(args[0]).ToList();
+                Need(x, args, 1, -1);
+                var bindings = Bindings(x, args[0]);
                 // With zero or one binding, let* is a plain let.
                 if (bindings.Count <= 1)
                     return new Pair(Sym("let"), x.cdr);
@@ -326,18 +332,27 @@
             }
             case "letrec":
             case "letrec*": {
+                Need(x, args, 1, -1);
                 // Each binding (v e) becomes (define v e) in one lambda body, so CollectDefines
-                // makes all of them locals of a single frame.
-                var defines = Value.AsPair(args[0]).ToList().Select(b => (object)new Pair(DEFINE, b));
+                // makes all of them locals of a single frame. A bare symbol v becomes (define v
+                // #f), as a let binding with no value gets #f.
+                var defines = Bindings(x, args[0]).Select(b => Value.IsPair(b) ? (object)new Pair(DEFINE, b) : L(DEFINE, b, Value.F));
                 return L(new Pair(LAMBDA, new Pair(Value.NIL, Pair.List(defines.Concat(args.Skip(1)).ToArray()))));
             }
             case "cond":
-                return Cond(args, 0);
+                return Cond(x, args, 0);
             case "case": {
+                Need(x, args, 1, -1);
                 // The key expression is bound once to a fresh name, so it is evaluated only once.
                 string key = Gensym();
                 var clauses = args.Skip(1).Select(c => {
+                    // A clause is a list headed by else or by a list of data; its shape is checked
+                    // here so the error names the case rather than the cond it becomes.
+                    if (!Value.IsPair(c))
+                        BadSyntax(x);
                     Pair clause = Value.AsPair(c);
+                    if (!ReferenceEquals(clause.car, ELSE) && !Value.IsNil(clause.car) && !Value.IsPair(clause.car))
+                        BadSyntax(x);
                     // A clause datum list is quoted and tested with memv against the key.
                     object test = ReferenceEquals(clause.car, ELSE) ? ELSE : L(Sym("memv"), key, Quoted(clause.car));
                     return (object)new Pair(test, clause.cdr);
@@ -350,14 +365,23 @@
                 // (and a b c) becomes (if a (and b c) #f).
                 return L(IF, args[0], new Pair(Sym("and"), Pair.List(args.Skip(1).ToArray())), Value.F);
             case "when":
+                Need(x, args, 1, -1);
                 return L(IF, args[0], new Pair(BEGIN, Pair.List(args.Skip(1).ToArray())));
             case "unless":
+                Need(x, args, 1, -1);
                 // unless yields an empty Values when its test is true.
                 return L(IF, args[0], new Values(), new Pair(BEGIN, Pair.List(args.Skip(1).ToArray())));
             case "do": {
                 // (do ((v init step) ...) (test res ...) body ...) → a named let
+                Need(x, args, 2, -1);
+                // The variable specs form a list, and the end clause holds at least its test.
+                if (!Value.IsPair(args[1]) || !(Value.IsNil(args[0]) || Value.IsPair(args[0])))
+                    BadSyntax(x);
                 string loop = Gensym();
-                var specs = Value.AsPair(args[0]).ToList().Select(s => Value.AsPair(s).ToList()).ToList();
+                var specs = Value.AsPair(args[0]).ToList().Select(s => Value.IsPair(s) ? Value.AsPair(s).ToList() : null).ToList();
+                // Each spec is (v init) or (v init step) with v a symbol.
+                if (specs.Any(s => s == null || s.Count < 2 || s.Count > 3 || !(s[0] is string)))
+                    BadSyntax(x);
                 Pair end = Value.AsPair(args[1]);
                 // A variable without a step expression is passed unchanged to the next iteration.
                 object steps = new Pair(loop, Pair.List(specs.Select(s => s.Count > 2 ? s[2] : s[0]).ToArray()));
@@ -382,32 +406,62 @@
         private static object Second(object binding) =>
             Value.IsPair(binding) && Value.IsPair(((Pair)binding).cdr) ? ((Pair)((Pair)binding).cdr).car : Value.F;
 
-        private object Cond(List<object> clauses, int i)
+        // The bindings of a let-style form as a list. Each is a symbol, (v) or (v e) with v a
+        // symbol; anything else, or an improper list, makes the whole form x bad syntax.
+        private List<object> Bindings(Pair x, object list)
+        {
+            var bindings = new List<object>();
+            for (; Value.IsPair(list); list = ((Pair)list).cdr)
+                bindings.Add(((Pair)list).car);
+            if (!Value.IsNil(list))
+                BadSyntax(x);
+            foreach (object b in bindings) {
+                object rest = Value.IsPair(b) ? ((Pair)b).cdr : Value.NIL;
+                bool shape = Value.IsNil(rest) || (Value.IsPair(rest) && Value.IsNil(((Pair)rest).cdr));
+                if (!(First(b) is string) || !shape)
+                    BadSyntax(x);
+            }
+            return bindings;
+        }
+
+        // x is the whole cond form, named when a clause is malformed.
+        private object Cond(Pair x, List<object> clauses, int i)
         {
             // If no clause matches, the result is an empty Values.
             if (i == clauses.Count)
                 return new Values();
+            if (!Value.IsPair(clauses[i]))
+                BadSyntax(x);
             Pair clause = Value.AsPair(clauses[i]);
             if (ReferenceEquals(clause.car, ELSE))
                 return new Pair(BEGIN, clause.cdr);
             var rest = Value.AsPair(clause.cdr).ToList();
             // A test-only clause yields the test value when true, through or.
             if (rest.Count == 0)
-                return L(Sym("or"), clause.car, Cond(clauses, i + 1));
-            if (rest.Count == 2 && ReferenceEquals(rest[0], ARROW)) {
+                return L(Sym("or"), clause.car, Cond(x, clauses, i + 1));
+            if (ReferenceEquals(rest[0], ARROW)) {
+                // => takes exactly one receiver.
+                if (rest.Count != 2)
+                    BadSyntax(x);
                 string t = Gensym();
                 // (test => f) binds the test value to a fresh name and passes it to f only when
                 // true.
-                return L(Sym("let"), L(L(t, clause.car)), L(IF, t, L(rest[1], t), Cond(clauses, i + 1)));
-            }
-            return L(IF, clause.car, new Pair(BEGIN, clause.cdr), Cond(clauses, i + 1));
-        }
-
-        private static object Quasi(object x, int depth)
+                return L(Sym("let"), L(L(t, clause.car)), L(IF, t, L(rest[1], t), Cond(x, clauses, i + 1)));
+            }
+            return L(IF, clause.car, new Pair(BEGIN, clause.cdr), Cond(x, clauses, i + 1));
+        }
+
+        // True when p is a keyword followed by exactly one form, as in (unquote e).
+        private static bool OneForm(Pair p) => Value.IsPair(p.cdr) && Value.IsNil(((Pair)p.cdr).cdr);
+
+        private object Quasi(object x, int depth)
         {
             if (!Value.IsPair(x))
                 return x is object[] v ? L(Sym("list->vector"), Quasi(Pair.List(v), depth)) : Quoted(x);
             Pair p = (Pair)x;
+            // unquote and a nested quasiquote each take exactly one form.
+            if ((ReferenceEquals(p.car, UNQUOTE) || ReferenceEquals(p.car, QUASIQUOTE)) && !OneForm(p))
+                BadSyntax(p);
             // unquote at depth 1 yields its expression; deeper, it stays literal with the depth
             // lowered by one.
             if (ReferenceEquals(p.car, UNQUOTE))
@@ -415,9 +469,12 @@
             // A nested quasiquote raises the depth, so its unquotes stay literal.
             if (ReferenceEquals(p.car, QUASIQUOTE))
                 return L(Sym("list"), Quoted(QUASIQUOTE), Quasi(((Pair)p.cdr).car, depth + 1));
-            // Splicing at depth 1 appends the spliced list to the rest.
-            if (depth == 1 && p.car is Pair head && Value.IsPair(head) && ReferenceEquals(head.car, SPLICING))
+            // Splicing at depth 1 appends the spliced list to the rest; it too takes one form.
+            if (depth == 1 && p.car is Pair head && Value.IsPair(head) && ReferenceEquals(head.car, SPLICING)) {
+                if (!OneForm(head))
+                    BadSyntax(head);
                 return L(Sym("append"), ((Pair)head.cdr).car, Quasi(p.cdr, depth));
+            }
             // Example: `(a ,b) becomes (cons 'a (cons b '())).
             return L(Sym("cons"), Quasi(p.car, depth), Quasi(p.cdr, depth));
         }
@@ -448,7 +505,13 @@
             // max 0 means exactly min arguments, a negative max means min or more, and otherwise
             // the range is min to max.
             if (args.Count < min || (max >= 0 && args.Count > Math.Max(min, max)))
-                throw new SchemeError("bad syntax ~s at ~a", new object[] { x, (pos?.ToString() ?? "?").ToCharArray() });
+                BadSyntax(x);
+        }
+
+        // Reports x as bad syntax at the current source position.
+        private void BadSyntax(object x)
+        {
+            throw new SchemeError("bad syntax ~s at ~a", new object[] { x, (pos?.ToString() ?? "?").ToCharArray() });
         }
     }
 }
